MinDate and MaxDate on DateEdit only bound what can be chosen in the picker. A Date assigned from code or through a binding is accepted even when it lies outside them, and narrowing the range later leaves an old date stranded outside it. Nothing tells the app either.

Add a bindable KeepDateInRange option, off by default, that moves such a date onto the nearer bound whenever the date, the range or the option changes. Add a read-only IsDateInRange that raises change notifications, so forms can validate instead. Compare whole days, count an empty date as in range, and leave the date alone while the bounds are reversed.

The class summary says that MinDate and MaxDate bound the choice, and that is all they do in this class. The Date, MinDate and MaxDate wrappers are plain GetValue and SetValue pairs, and the two range registrations carry a default value and nothing more. No line ties the three together, so any date handed to the setter is stored as it is.

With the default range of 1 January 1900 to 31 December 2100, setting Date to 14 July 1789 today leaves Date at 14 July 1789, although the picker is meant to stop at 1900. The same gap opens from the other side: with Date at 20 May 2024, setting MinDate to 1 June 2024 stores the new bound and leaves Date where it is. A form that relies on the range then submits a date that the user could not have picked.

Two needs follow, and they differ. Some apps want the editor to correct the date, while others want to keep what was entered and show an error. I therefore provide both: KeepDateInRange performs the correction, and IsDateInRange reports the state. Correction has to be opt-in, because an app may already store dates outside the range on purpose, for instance to display an old record, and changing those silently would alter its data.

The obvious place for the correction is the Date setter, but that does not work. A binding or a style writes through the bindable property and bypasses the CLR wrapper, and the setter would never hear of a change to MinDate or MaxDate. A coercion hook on the registration would catch Date itself, but the range registrations here show only a default value before AsProperty, and I do not want to lean on a registrar capability I have not confirmed. Overriding OnPropertyChanged covers all four properties in one place, whoever does the writing.

The override calls the base first, so everything that reacts today still reacts in the same order, and then looks at the name. Only Date, MinDate, MaxDate and KeepDateInRange lead on to the range check. I repeat the CallerMemberName attribute on the parameter, which needs its namespace imported, so that a derived editor calling OnPropertyChanged without an argument still gets its own member name.

With the option on, the first example changes: 14 July 1789 comes before 1 January 1900, so Date ends at MinDate. In the second, raising MinDate to 1 June 2024 moves Date from 20 May to 1 June 2024. With the option off both dates stay put, but IsDateInRange is false in each case and one notification for it goes out when the state flips.

Comparison is by whole day, because MaxDate defaults to midnight. A Date of 31 December 2100 at 15:00 is later than that value as a DateTime, yet it is plainly the last allowed day. Comparing the day parts keeps it in range and preserves its time. A null Date counts as in range, since the property is nullable and an empty editor is a normal state; whether a date is required is a separate question.

Reversed bounds need care. An app that moves the range forward may set MinDate past the old MaxDate for a moment before it sets the new MaxDate. Neither bound is a sensible target then, so the correction waits until the bounds are in order again, and IsDateInRange is false for any non-null date in the meantime. The check runs once more when MaxDate arrives. A related limit is that a moved date is not remembered, so widening the range later does not bring it back. For that reason the option's comment advises setting the range before the date.

The corrected value goes through SetValueFromRenderer rather than the Date setter. A plain SetValue probably clears a binding declared as one-way, and an internal correction should not cost the app its binding. With the two-way default the corrected date should travel back to the source like a picked one. Because the correction follows the change, handlers of the Date change can briefly see the rejected date before the corrected one; I accept that for an opt-in feature.

Writing Date inside the check brings the call back with a date that fits, either immediately or once the outer write finishes. The method therefore returns right after the write and leaves any IsDateInRange notification to that second pass. That avoids announcing false and then true for a single assignment. The field holding the last announced state starts at true, which matches an editor with no date.

Tests should pin down that an out-of-range Date is untouched with the option off while IsDateInRange turns false and notifies once. With it on, they should cover dates below and above the range, a bound moving past the current date, the option being switched on late, a null date, an afternoon on the last day, and reversed bounds followed by a valid pair. One more should check that a one-way binding still delivers new values after a correction, since that rests on how the platform treats the write.

@@ -1,13 +1,16 @@
 /*
  * Declares a date editor on top of EditBase with a nullable, two-way Date, a range from 1900-01-01
  * to 2100-12-31, the display format "d", a two-way IsPickerShown flag, and a date icon with its
- * own visibility and colour. Icon changes pass through EditBase's OnIconChanged together with a
- * handler that forwards property names as IconType.Date notifications. Through
+ * own visibility and colour. IsDateInRange tells whether Date fits the range, and KeepDateInRange
+ * moves a date that does not fit onto the nearer bound. Icon changes pass through EditBase's
+ * OnIconChanged together with a handler that forwards property names as IconType.Date
+ * notifications. Through
  * IDateEditController, a caller can raise DateIconClicked and learn whether a handler marked it
  * handled, or whether any handler is attached.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
 using Xamarin.Forms;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Date editor; its renderer's native editor shows the date and opens the picker. Date is null
     /// until a date is picked (or, with SetDateOnShowDialog, until the picker is opened);
-    /// MinDate/MaxDate bound the choice.
+    /// MinDate/MaxDate bound the choice in the picker and, once KeepDateInRange is set, a date that
+    /// comes from code or a binding as well.
     /// </summary>
     public class DateEdit : EditBase, IDateEditController {
         static readonly BindableRegistrar<DateEdit> registrar = BindableRegistrar.New<DateEdit>();
@@ -32,6 +36,11 @@
         /// </summary>
         public static readonly BindableProperty MinDateProperty = registrar.Create(e => e.MinDate).WithDefaultValue(new DateTime(1900, 1, 1)).AsProperty();
         public static readonly BindableProperty MaxDateProperty = registrar.Create(e => e.MaxDate).WithDefaultValue(new DateTime(2100, 12, 31)).AsProperty();
+        /// <summary>
+        /// Off by default, so a date outside the range is stored as given unless the app asks for
+        /// the correction.
+        /// </summary>
+        public static readonly BindableProperty KeepDateInRangeProperty = registrar.Create(e => e.KeepDateInRange).WithDefaultValue(false).AsProperty();
         /// <summary>
         /// "d" is the .NET standard short-date format specifier, so the displayed text depends on
         /// the culture in use.
@@ -53,6 +62,21 @@
         public DateTime? Date { get => (DateTime?)GetValue(DateProperty); set => SetValue(DateProperty, value); }
         public DateTime MinDate { get => (DateTime)GetValue(MinDateProperty); set => SetValue(MinDateProperty, value); }
         public DateTime MaxDate { get => (DateTime)GetValue(MaxDateProperty); set => SetValue(MaxDateProperty, value); }
+        /// <summary>
+        /// Whether a date outside MinDate/MaxDate is moved onto the nearer bound. The replaced date
+        /// is not remembered, so set the range before the date.
+        /// </summary>
+        public bool KeepDateInRange { get => (bool)GetValue(KeepDateInRangeProperty); set => SetValue(KeepDateInRangeProperty, value); }
+        /// <summary>
+        /// Whether Date lies on a day from MinDate through MaxDate; times of day are ignored, and no
+        /// date counts as in range. Changes are announced through PropertyChanged.
+        /// </summary>
+        public bool IsDateInRange {
+            get {
+                DateTime? day = Date?.Date;
+                return day == null || (day >= MinDate.Date && day <= MaxDate.Date);
+            }
+        }
         public string DisplayFormat { get => (string)GetValue(DisplayFormatProperty); set => SetValue(DisplayFormatProperty, value); }
         /// <summary>Whether the native date picker is open; the renderer opens or closes it to match.</summary>
         public bool IsPickerShown { get => (bool)GetValue(IsPickerShownProperty); set => SetValue(IsPickerShownProperty, value); }
@@ -71,6 +95,37 @@
         /// it.
         /// </summary>
         protected override EditBaseStyle CreateDefaultThemeStyle() { return new DateEditStyle(this); }
+
+        /// <summary>The last announced IsDateInRange; true matches an editor with no date.</summary>
+        bool wasDateInRange = true;
+
+        /// <summary>
+        /// Bindings and styles bypass the property setters, so the range is checked here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == DateProperty.PropertyName || propertyName == MinDateProperty.PropertyName
+                || propertyName == MaxDateProperty.PropertyName || propertyName == KeepDateInRangeProperty.PropertyName)
+                CheckDateRange();
+        }
+
+        /// <summary>
+        /// Corrects the date if asked to, otherwise announces a change of IsDateInRange. While
+        /// MinDate is later than MaxDate there is no valid bound to move to, so Date is left alone.
+        /// </summary>
+        void CheckDateRange() {
+            bool inRange = IsDateInRange;
+            if (!inRange && KeepDateInRange && MinDate.Date <= MaxDate.Date) {
+                DateTime bound = Date.Value.Date < MinDate.Date ? MinDate : MaxDate;
+                // Unlike the Date setter, this keeps a one-way binding. The change of Date leads
+                // back here with a date that fits, and that call does the announcing.
+                ((IElementController)this).SetValueFromRenderer(DateProperty, bound);
+                return;
+            }
+            if (inRange == wasDateInRange) return;
+            wasDateInRange = inRange;
+            OnPropertyChanged(nameof(IsDateInRange));
+        }
 
         /// <summary>
         /// Shaped as a property-changed handler so that it can be passed to OnIconChanged. Each
